When the AI is asked to change a rule and its answer contains no rule, the change box stays busy and says nothing. An answer with no conditions or no actions is applied as it comes, leaving a rule that can't work. A request that fails also overwrites the saved undo. In all these cases the rule and its undo should stay as they were, with a short explanation and the request kept for another try.

AskAI reads the AI's reply with Rules[0] inside a try whose filter only accepts AccountException and AIException. If Rules is empty, the indexer throws something the filter doesn't match, so none of the recovery in the catch runs. By then ruleAIWriting is already true and SyncWasp has been called. Since the guard above refuses a new request while that flag is set, the box is stuck until something else rebuilds the pane, and no message explains why.

The second gap is a reply that does hold a rule, but one with an empty Conditions or Actions list. The present lines go straight on to assign the AI's conditions to the rule, so an empty list replaces whatever was there. I want such a reply refused. I considered filling the missing half from the old rule, but that would present a half-understood request as a success, and the person would have to work out which part was ignored. Keep() may already guard against some of this; that still has to be checked, but the test on the two counts is cheap and harmless either way.

The undo copy has the same root: ruleBeforeAIChange is set before the request is sent, so it is overwritten even when nothing ends up changing. Say "also star them" succeeds, and then "archive them too" fails with an AIException. Today the saved copy becomes the already starred rule, so undoing probably restores what is there already and the way back to the unstarred rule is lost. Taking the copy just before the AI's conditions go in means the second request leaves the first undo intact. Restoring the old value in each failure path would also work, but it is one more thing to forget in every new path. One consequence is that if the rule is edited while the AI is writing, the copy now includes that edit, which is what is really being replaced.

With three ways to fail, I don't want the same state reset written out three times, so a small local function, GiveUp, puts the wording back, sets the message and calls Rebuild, which already turns the writing state off. The exception path keeps showing error.Message and keeps the trimmed request as it does now. I leave the exception filter as narrow as it is: widening it to swallow the index error would also hide genuine faults, whereas an empty answer is an ordinary outcome that can be asked about directly with Any().

A test should pin four replies for the request "also star them". With zero rules, today the exception escapes and the box stays busy; with the new lines the message says no rule came back, the wording is kept and the rule is untouched. With one condition and zero actions, the rule is likewise untouched and the message says what a rule needs. A thrown AIException leaves an earlier ruleBeforeAIChange as it was. A complete reply goes through as before, with the copy holding the rule from just before it.

@@ -469,15 +469,36 @@
             // Empty text or a request already running does nothing, so pressing Enter twice sends
             // only one request.
             if (change.Length == 0 || ruleAIWriting) return;
-            // Remember what is being replaced, so it can be undone.
-            ruleBeforeAIChange = (rule.Id, rule.Copy());
             ruleAIWriting = true;
             ruleAIMessage = null;
             ruleAIIssues = new List<string>();
             SyncWasp();
             MailRule aiRules;
-            try { aiRules = (await RuleWriter.Write(change, RuleWritingContext.Current(), rule)).Rules[0].Keep(); }
-            catch (Exception error) when (error is AccountException or Platform.AI.AIException) { ruleAIRequest = change; ruleAIMessage = error.Message; ruleAIWriting = false; Rebuild(); return; }
+            try
+            {
+                var written = (await RuleWriter.Write(change, RuleWritingContext.Current(), rule)).Rules;
+                // An answer can come back without any rule in it.
+                if (!written.Any())
+                {
+                    GiveUp(change, "The AI didn't come back with a rule. Try saying it another way.");
+                    return;
+                }
+                aiRules = written[0].Keep();
+            }
+            catch (Exception error) when (error is AccountException or Platform.AI.AIException)
+            {
+                GiveUp(change, error.Message);
+                return;
+            }
+            // A rule always keeps at least one condition and one action, whoever changes it.
+            if (aiRules.Conditions.Count == 0 || aiRules.Actions.Count == 0)
+            {
+                GiveUp(change, "A rule needs at least one condition and one action, so this one was left as it was.");
+                return;
+            }
+            // Remember what is being replaced, so it can be undone. This waits until there is something
+            // to replace it with, so a request that fails leaves the last undo alone.
+            ruleBeforeAIChange = (rule.Id, rule.Copy());
             // Only conditions and actions come from the AI; title, enabled and the any/all choice
             // stay as they were.
             rule.Conditions = aiRules.Conditions;
@@ -521,6 +542,14 @@
             box.Children.Add(message);
         }
 
+        // The rule stays as it was, and the wording goes back in the box to be tried again.
+        void GiveUp(string change, string reason)
+        {
+            ruleAIRequest = change;
+            ruleAIMessage = reason;
+            Rebuild();
+        }
+
         void Rebuild()
         {
             // A rebuild always turns the writing state off, so the busy mark and a disabled box
